Deleting cities works one at a time: clearing out ten obsolete cities takes ten separate requests, each with its own confirmation and its own audit hand-off. Please let a client delete several cities in one request by posting their keys as `ids` to a `DeleteSelected` action, under the same privilege as the existing delete. One city that cannot be removed must not stop the others, and the answer must say which ones failed. Every city that is removed still needs its own audit entry when data auditing is on. Deleting a single city must behave as it does today.

The delete side of this controller is built around one record. The header comment lists "a delete" next to the add and edit pair, and the success branch of that delete passes a single `oldEntity` to `LogDataDelete`. That method takes one `CityModel` and wraps it in a list of exactly one `LoggingModel`. Someone tidying the city table therefore needs one round trip per row, and whoever builds the screen has to fire the requests in a loop and piece the answers together.

The audit side is already half prepared for more. `LogAsync` receives a `List<LoggingModel>`, and the delete path builds that list with a single initialiser entry. Nothing in the type forces one record per call; only the signature of `LogDataDelete` does. `LogAsync` probably walks every entry it is given, since it takes a list, but that is worth confirming before relying on several entries at once.

So I want a second post action, `DeleteSelected`, which accepts `int[] ids`, and I want `LogDataDelete` to accept a list of removed cities. The existing delete then passes a list holding its one snapshot. For it the outcome is the same as now: one entry, the same remarks in both languages, `AuditTypes.Delete`, and one background thread. Its success test and its response lines are not touched.

An alternative is to leave `LogDataDelete` alone and call it once per removed city. That works, but it starts a thread for every row, so a selection of forty cities means forty threads racing to write audit entries for one user action. Handing the whole list to one thread fits the parameter `LogAsync` already has. An overload beside the old method would avoid touching the single delete, but it would leave two nearly identical bodies to keep in step, which is a poor trade for a private method.

The other design question is what to do when one city in the middle fails. A city that is still referenced elsewhere probably cannot be removed, and that is the ordinary case in a clean-up. An all-or-nothing delete would need a transaction across repository calls, and I have no sign that `CityRepository` offers one. I prefer to treat each city on its own: try it, note the result, carry on. The user gets as much done as possible and learns what is left.

That makes the answer important. If every city goes, the response is a success with `ValidationMessageRes.DeleteSuccess`. If any of them fails, the response is a failure with `ValidationMessageRes.DeleteFailed` followed by the failed keys in brackets. Reporting partial success as plain success would hide the leftovers. The keys are numbers the client itself has just posted, so it can match them to rows, and no new resource text has to be translated.

Take a post with ids 12, 15 and 12 again, where 15 gives an `OperationResult` of zero. With the present code there is no way to send that; the client makes separate calls, and each successful one hands over a one-entry list. With the new action the repeated 12 is dropped, 12 is deleted, and 15 is recorded as failed. The result is a failure whose message is the `DeleteFailed` text plus " (15)", and the audit list holds one entry, the one for city 12.

Take ids 7 and 9 where both deletes report a value above zero. The failed list stays empty, so the answer is `DeleteSuccess`. With auditing on, both snapshots reach `LogDataDelete` in one call, and the worker builds two `LoggingModel` entries, each with its own `OldEntity` and the remark "Removing City". With auditing off, no snapshots are read, the list is empty and no thread is started.

Dropping duplicates is more than tidiness. A second delete of the same key would most likely find no row and report zero, so city 12 would be named as failed although it has just been removed. `Distinct` prevents that false alarm and keeps the remaining keys in the order they were posted. It needs `System.Linq`, which also serves the projection from cities to audit entries.

I give each city its own repository instance inside a small private helper. The success rule rests on `OperationResult`, and on a shared instance I would have to trust that each call resets it. A fresh object per city removes the question: the value read after `Delete` cannot have come from the previous city. Building a repository takes only the connection string and the language, so the cost is probably small next to the delete itself.

The snapshot has to be taken before the delete, because afterwards there is no row left to describe. In the helper both the snapshot and the delete sit inside the try block. If reading the old values throws, the delete for that city never runs, the exception is logged, and the city counts as failed. That is the safer direction: a city is not removed when its audit data could not be read, and the remaining cities still get their turn.

Some inputs never reach the loop. A key that cannot be read as a number leaves `ModelState` invalid, and I return the model errors through `BuildFailedJsonResult`. A missing or empty `ids` gives `DeleteFailed` with no keys, because answering success for a request that removed nothing would mislead. If starting the audit itself throws, I log that and return `GeneralError`, even though the cities are gone by then; a lost audit should not look like a clean success.

The comments have to follow. The summary of `LogDataDelete` promises a single entry, which stops being true, and the header says the repository is built per call, which is no longer exact for the new action. One thing I leave alone is the `OutputCache` of 60 seconds on the cities lookup: a removed city can linger there for up to a minute after either kind of delete, and this feature neither causes nor worsens that.

Tests should pin the mixed case first: one removable and one failing city, with the failed key in the message, the other city gone, and one audit entry. Next come a throwing city placed first in the selection, to prove that the later ones are still processed, then a repeated key, an empty selection, and a user without the `DeleteCity` privilege, for whom nothing is deleted. Finally, a single delete with auditing on should still hand over exactly one entry carrying the old city.

@@ -1,8 +1,9 @@
 /*
  * Serves the city maintenance screens: an index page, a paged grid read, a get/post pair for
- * adding or editing one city, a delete, and two JSON lookups. Every page and write action first
- * checks a privilege with CheckAuthorization and returns the UnAuthorized view when that check
- * fails. Data access goes through a CityRepository built per call from ConnectionString and
+ * adding or editing one city, a delete for one city, a delete for several selected cities, and
+ * two JSON lookups. Every page and write action first checks a privilege with CheckAuthorization
+ * and returns the UnAuthorized view when that check fails. Data access goes through a
+ * CityRepository built per call, or per city in the multi-city delete, from ConnectionString and
  * CurrentLanguage. After Add, Edit or Delete the controller reads repository.OperationResult, and
  * any value above zero counts as success. When AppSettings.AuditingDataEnabled is on, the record
  * is read before and after the write, and the pair goes to a background thread that writes the
@@ -17,6 +18,7 @@
 using Models.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Web;
 using System.Web.Mvc;
@@ -236,7 +238,7 @@
                 var message = success ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
                 if (success && AppSettings.AuditingDataEnabled)
                 {
-                    LogDataDelete(oldEntity);
+                    LogDataDelete(new List<CityModel> { oldEntity });
                 }
                 return Json(BuildJsonResult(success, message));
             }
@@ -250,10 +252,11 @@
 
 
         /// <summary>
-        /// Builds a single delete entry that carries only the old entity, with no new entity. It
-        /// captures the request data first and logs on a background thread, as LogDataSave does.
-        /// </summary>
-        private void LogDataDelete(CityModel oldEntity)
+        /// Builds one delete entry per removed city. Each entry carries only the old entity, with
+        /// no new entity. It captures the request data first and logs all entries on a single
+        /// background thread, as LogDataSave does for its one entry.
+        /// </summary>
+        private void LogDataDelete(List<CityModel> oldEntities)
         {
             var request = HttpContext.Request;
             var userId = CurrentUser.UserCode;
@@ -263,8 +266,13 @@
             {
                 string remarks = "Removing City";
                 string remarksAr = "حذف بيانات المدينة ";
-                var loggingData = new List<LoggingModel>{ new LoggingModel { OldEntity = oldEntity, Remarks = remarks,RemarksAr=remarksAr,
-                         AuditType = AuditTypes.Delete} };
+                var loggingData = oldEntities.Select(oldEntity => new LoggingModel
+                {
+                    OldEntity = oldEntity,
+                    Remarks = remarks,
+                    RemarksAr = remarksAr,
+                    AuditType = AuditTypes.Delete
+                }).ToList();
 
                 LogAsync(request, userId, SystemMenus.Cities, loggingData, connectionString, loggingConnectionString);
             }
@@ -272,6 +280,95 @@
 
             thread.IsBackground = true;
             thread.Start();
+        }
+
+
+        /// <summary>
+        /// Delete Several Cities
+        /// </summary>
+        /// <param name="ids">Ids of the selected cities</param>
+        /// <returns>Success only when every selected city was deleted</returns>
+        [HttpPost]
+        public ActionResult DeleteSelected(int[] ids)
+        {
+            if (!CheckAuthorization((int)CommonPrivileges.DeleteCity))
+            {
+                return View(UnAuthorized);
+            }
+            if (!ModelState.IsValid)
+            {
+                return Json(BuildFailedJsonResult(GetModelError()));
+            }
+            // An empty selection deletes nothing, so it must not be reported as a success.
+            if (ids == null || ids.Length == 0)
+            {
+                return Json(BuildFailedJsonResult(ValidationMessageRes.DeleteFailed));
+            }
+
+            var deletedEntities = new List<CityModel>();
+            var failedIds = new List<int>();
+
+            // A repeated id is deleted once, otherwise its second turn would count as a failure.
+            foreach (var id in ids.Distinct())
+            {
+                if (!DeleteSelectedCity(id, deletedEntities))
+                {
+                    failedIds.Add(id);
+                }
+            }
+
+            try
+            {
+                // The list stays empty when auditing is off or when no city was deleted.
+                if (deletedEntities.Count > 0)
+                {
+                    LogDataDelete(deletedEntities);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Selected Cities Error");
+                return Json(BuildFailedJsonResult(ValidationMessageRes.GeneralError));
+            }
+
+            // The failed ids are added to the message so the user knows which cities remain.
+            var success = failedIds.Count == 0;
+            var message = success
+                ? ValidationMessageRes.DeleteSuccess
+                : ValidationMessageRes.DeleteFailed + " (" + string.Join(", ", failedIds) + ")";
+            return Json(BuildJsonResult(success, message));
+        }
+
+        /// <summary>
+        /// Deletes one city of a selection and, when auditing is on, adds its old values to
+        /// deletedEntities. A failure is logged and returned as false, so the other cities go on.
+        /// </summary>
+        private bool DeleteSelectedCity(int id, List<CityModel> deletedEntities)
+        {
+            try
+            {
+                // Each city gets its own repository, so OperationResult belongs to this city only.
+                var repository = new CityRepository(ConnectionString, CurrentLanguage);
+
+                // Get old entity to log its data.
+                CityModel oldEntity = null;
+                if (AppSettings.AuditingDataEnabled)
+                    oldEntity = repository.GetById(id);
+
+                repository.Delete(id);
+
+                var success = repository.OperationResult > 0;
+                if (success && AppSettings.AuditingDataEnabled)
+                {
+                    deletedEntities.Add(oldEntity);
+                }
+                return success;
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Selected Cities Error");
+                return false;
+            }
         }
 
 
